The menu tests cover the main paths and a few mistakes, but several ways a player backs out or changes their mind are never checked. Nothing checks a blank name in the new-profile panel, closing the profile list after picking a row, cancelling options after changing every field, or whether a second profile is asked for its own game mode. Answering No to Quit while a map is held only in memory is not checked either. Each of these touches saved profile data or prefs, so a regression would silently damage saves. Cover them as a player would drive them.

The jobs in this class walk the start and main-menu scenes by object name and then check the open panel, alphas, prefs and the loaded level. Most of them follow the successful path and add one deliberate mistake. The paths where a player backs out are thinner. I want to cover each one with a case of its own, in the same style, and place each case next to the job it extends.

One piece of plumbing comes first. Job09 reads a stored profile by hand. It parses the game_info pref through Saved, casts the profiles entry to a list, casts element 0 to a string and deserializes that again. The doc comment on Saved refers to that reading. One of my new cases needs the same thing, and it needs Bob's entry at index 1. I will add a small static helper beside Saved that takes an index and returns the parsed dictionary. Job09 will call it with 0, so the expression lives in one place. That comment then has to name the helper instead of Job09. Job09 keeps its check of 2L under "gm" unchanged. Under the old inline code and the new call alike, for a single profile Ann who chose Normal, the result is a dictionary whose "gm" is 2L.

The first new case extends Job05. A first name made only of spaces is treated as a mistake, and I expect the new-profile panel to behave the same way. After Menu("Ann"), Profiles, then New profile, typing three spaces into NewNameInput should leave the ENTER_NAME panel open. There should still be one profile, game_info should still name Ann as current, and the welcome text should still read "Welcome, Ann". The danger is a profile with an empty name that then becomes current. After the field is cleared, typing Bob must still work and close the panel. That proves the blank attempt left nothing behind that blocks a real name. I compare the player names of the profiles directly, so the check does not depend on the list rows being rebuilt.

The second case extends Job06. Job06 clicks Ann's row and presses Select. What it does not test is a click on a row followed by a close of the list with ProfilesCancelButton. Clicking a row should only highlight it, and cancel should keep the profile that was current before. With Menu("Ann", "Bob"), Bob is current, because each later name is added as a new profile and a new profile becomes current. After clicking Ann and cancelling, the panel should be NONE. The current profile should be the same object as profiles[1], the saved current_profile should be "Bob", and the welcome should still read Bob. Reopening the list and reading Rows ("Ann", "Bob") checks that the cancel changed nothing in the list.

The third case extends Job08. Job08's Cancel covers only part of the dialog: it moves sound from 0.4 to 1 and flips the hardware cursor off, then checks that both come back. It never cancels a music change or a fullscreen toggle. It also never cancels from the defaults, where nothing was stored yet. My case changes every field from a fresh menu: sound to 0.1, music to 0.9, hardware cursor on and fullscreen on. Then it cancels. At present nothing pins the result. After the change the live levels must read 0.7 and 0.7, Options.hardwareCursor must be false, Cursor.mode must be ForceSoftware and the screen must not be fullscreen. Job08 shows that an off toggle maps to ForceSoftware and that fullscreen only applies on OK.

That case also reopens the dialog and expects the sliders at 0.7 and both toggles off. This catches a dialog that restores the live values but shows the cancelled ones. It then quits and restarts with keepPrefs and checks again. This part matters most: a Cancel that wrote prefs before restoring the live values would pass every in-session check and only fail after a restart. I use Host.Quit and Start(keepPrefs: true) because Job10 and the options rule case use exactly that pair.

The fourth case extends Job09 toward per-profile state. Job09 has one profile. Nothing shows that the game mode belongs to the profile and not to the session. With Ann and Bob, Bob is current. His first Play opens GAME_MODE, and Normal plus OK loads Scene_1_1. Back through Pause and MainMenuButton, with the same two-second waits Job09 uses, I select Ann through the profile list and press Play. Ann never chose a mode, so the GAME_MODE panel must open again and the level must stay MainMenu. The stored state must agree: Bob's entry, read through the new helper at index 1, holds 2L under "gm", and Ann's gameMode is still GameMode.NONE. I check Ann through the in-memory enum, as the round-trip rule does. That avoids guessing how NONE is serialised.

I considered whether Ann's Play should be given the two-second wait. I give it one. Without the wait, a wrong immediate level load could still be in flight when the assertion runs, and the case would pass by accident. With the wait, loadedLevelName reading MainMenu really means that nothing loaded.

The fifth case extends Job10. Job10 shows that Quit Yes and closing the window both write a map held only in memory. The opposite is not checked: answering No must not count as a quit. After Menu("Ann") and SaveMap("map-1"), Quit then No must leave Host.running true and the panel NONE. Start(keepPrefs: true) then resets the host without any quit. I expect that Reset does not run the quit-time save, and that still has to be checked against the host. If so, the current profile's mapJSON must come back null and the welcome must still be Ann. If answering No wrote the profile as Yes does, the map would survive, and this case would show it.

I did not put all of these into the existing jobs. Each job already reads as one story with a fixed sequence of panels. Job08, for instance, leaves the screen fullscreen at 1920 x 1080 and then swaps display resolutions; mixing a second cancel flow into that state would make both harder to read. Separate cases also start from a clean Host.Reset, so a failure names the path that broke. I name them Rules_ like the two existing rule cases, because they state standing behaviour and not numbered jobs. Each sits right after the job it extends and slots into that job's doc-comment layout.

Other edge cases shaped the values I picked. In the options case, sound 0.1 and music 0.9 are on opposite sides of the 0.7 default, so a restore that swapped or averaged the two would not land on 0.7. The profile-cancel case clicks the row of the profile that is not current; clicking Bob's own row would prove nothing. The blank-name case reuses the "clear the field" step from Job05, because the input keeps what was typed.

Every case ends with Assert.Empty(Debug.errors), as the rest of the class does. A restore path that throws and logs would still count as a failure even if the visible state happened to look right. I use only object names that the existing jobs already drive. That keeps the cases tied to the scenes as they are built now, with no buttons I would have to guess at.

None of this loosens an existing check. Job09's only change is where the dictionary comes from, and its assertion on 2L stays. The Saved comment is corrected so that it names the helper that now reads the profile strings.

@@ -49,9 +49,13 @@
     /// </summary>
     static GameObject Row(string player) => Host.HierarchyOrder().First(g => g.activeInHierarchy && g.GetComponent<Text>()?.text == player);
     /// <summary>
-    /// Profiles appear in it as a list of per-profile JSON strings, as Job09 reads them.
+    /// Profiles appear in it as a list of per-profile JSON strings, as SavedProfile reads them.
     /// </summary>
     static Dictionary<string, object> Saved => (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("game_info"));
+    /// <summary>
+    /// The stored profile at index i, parsed from its own JSON string inside the profiles list.
+    /// </summary>
+    static Dictionary<string, object> SavedProfile(int i) => (Dictionary<string, object>)Json.Deserialize((string)((List<object>)Saved["profiles"])[i]);
 
     static void Start(string scene = "MainMenu", bool keepPrefs = false)
     {
@@ -297,6 +301,29 @@
     }
 
     /// <summary>
+    /// A blank name in the new-profile panel adds nothing and keeps the panel open, like a blank
+    /// first name.
+    /// </summary>
+    [Fact]
+    public void Rules_BlankNewProfileNameIsIgnored()
+    {
+        Menu("Ann");
+        Click("ProfilesButton");
+        Click("NewProfileButton");
+        Type("NewNameInput", "   ");   // mistake: only spaces
+        Assert.Equal(PanelType.ENTER_NAME, Open);
+        Assert.Single(ProfileManager.Instance.profiles);
+        Assert.Equal("Ann", Saved["current_profile"]);
+        Assert.Equal("Welcome, Ann", Welcome);
+        C<InputField>("NewNameInput").text = "";   // the player clears the field
+        // A real name still goes through afterwards.
+        Type("NewNameInput", "Bob");
+        Assert.Equal(PanelType.NONE, Open);
+        Assert.Equal(new[] { "Ann", "Bob" }, ProfileManager.Instance.profiles.Select(p => p.playerName));
+        Assert.Empty(Debug.errors);
+    }
+
+    /// <summary>
     /// Picking a profile row and pressing Select makes it current and saves it.
     /// </summary>
     [Fact]
@@ -312,6 +339,25 @@
         Assert.Same(ProfileManager.Instance.profiles[0], ProfileManager.Instance.currentProfile);
         Assert.Equal("Ann", Saved["current_profile"]);
         Assert.Equal("Welcome, Ann", Welcome);
+        Assert.Empty(Debug.errors);
+    }
+
+    /// <summary>
+    /// Picking a row and then cancelling the profile list keeps the current profile.
+    /// </summary>
+    [Fact]
+    public void Rules_ProfilesCancelKeepsCurrentProfile()
+    {
+        Menu("Ann", "Bob");
+        Click("ProfilesButton");
+        Host.Click(Row("Ann")); Host.Run(1);   // picked but not selected
+        Click("ProfilesCancelButton");
+        Assert.Equal(PanelType.NONE, Open);
+        Assert.Same(ProfileManager.Instance.profiles[1], ProfileManager.Instance.currentProfile);
+        Assert.Equal("Bob", Saved["current_profile"]);
+        Assert.Equal("Welcome, Bob", Welcome);
+        Click("ProfilesButton");   // reopened, the list is unchanged
+        Assert.Equal(new[] { "Ann", "Bob" }, Rows);
         Assert.Empty(Debug.errors);
     }
 
@@ -408,6 +454,38 @@
     }
 
     /// <summary>
+    /// Cancel after changing every option restores them all, shows them restored and stores
+    /// nothing.
+    /// </summary>
+    [Fact]
+    public void Rules_OptionsCancelRestoresEveryFieldAndStoresNothing()
+    {
+        Menu("Ann");
+        Click("OptionsButton");
+        // Sound and music move to opposite sides of their 0.7 default.
+        C<Slider>("SoundSlider").value = 0.1f; C<Slider>("MusicSlider").value = 0.9f;
+        Click("HardwareCursorToggle");
+        Click("FullScreenToggle");
+        Click("OptionsCancelButton");
+        Assert.Equal(PanelType.NONE, Open);
+        Assert.Equal((0.7f, 0.7f), (SoundManager.Instance.SoundLevel, SoundManager.Instance.MusicLevel));
+        Assert.False(Options.hardwareCursor);
+        Assert.Equal(CursorMode.ForceSoftware, Cursor.mode);
+        Assert.False(Screen.fullScreen);
+
+        Click("OptionsButton");   // reopened, the panel shows the kept values
+        Assert.Equal((0.7f, 0.7f), (C<Slider>("SoundSlider").value, C<Slider>("MusicSlider").value));
+        Assert.False(C<Toggle>("HardwareCursorToggle").isOn || C<Toggle>("FullScreenToggle").isOn);
+        Click("OptionsCancelButton");
+
+        Host.Quit();
+        Start(keepPrefs: true);   // a restart does not bring the cancelled values back
+        Assert.Equal((0.7f, 0.7f), (SoundManager.Instance.SoundLevel, SoundManager.Instance.MusicLevel));
+        Assert.False(Options.hardwareCursor);
+        Assert.Empty(Debug.errors);
+    }
+
+    /// <summary>
     /// The first Play asks for a game mode and starts Scene_1_1; later Plays go straight to the
     /// saved scene.
     /// </summary>
@@ -421,7 +499,7 @@
         // The two-second wait covers the level load.
         Click("ModeOkButton", 2);
         Assert.Equal("Scene_1_1", Application.loadedLevelName);
-        var saved = (Dictionary<string, object>)Json.Deserialize((string)((List<object>)Saved["profiles"])[0]);
+        var saved = SavedProfile(0);
         // JSON numbers parse as long, so NORMAL is stored as 2L.
         Assert.Equal(2L, saved["gm"]);   // NORMAL
 
@@ -439,6 +517,37 @@
     }
 
     /// <summary>
+    /// The game mode belongs to a profile: a profile that never chose one is asked on its first
+    /// Play.
+    /// </summary>
+    [Fact]
+    public void Rules_GameModeIsAskedPerProfile()
+    {
+        Menu("Ann", "Bob");
+        Click("PlayButton");   // Bob, the current profile, has no mode yet
+        Assert.Equal(PanelType.GAME_MODE, Open);
+        Click("NormalMode");
+        Click("ModeOkButton", 2);
+        Assert.Equal("Scene_1_1", Application.loadedLevelName);
+        Click("PauseButton");
+        Click("MainMenuButton", 2);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        Click("ProfilesButton");
+        Host.Click(Row("Ann")); Host.Run(1);
+        Click("SelectProfileButton");
+        Assert.Equal("Welcome, Ann", Welcome);
+        // Ann never chose a mode, so her first Play asks again and no level loads.
+        Click("PlayButton", 2);
+        Assert.Equal(PanelType.GAME_MODE, Open);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Bob's choice is stored on Bob alone.
+        Assert.Equal(2L, SavedProfile(1)["gm"]);   // NORMAL
+        Assert.Equal(GameMode.NONE, ProfileManager.Instance.profiles[0].gameMode);
+        Assert.Empty(Debug.errors);
+    }
+
+    /// <summary>
     /// Credits open and close, Quit No keeps running, and both Quit Yes and closing the window save
     /// the profile.
     /// </summary>
@@ -469,6 +578,24 @@
         Host.Quit();   // the window closed from the menu
         Start(keepPrefs: true);
         Assert.Equal("map-2", ProfileManager.Instance.currentProfile.mapJSON);
+        Assert.Empty(Debug.errors);
+    }
+
+    /// <summary>
+    /// Answering No to Quit is not a quit: a map kept only in memory is not written.
+    /// </summary>
+    [Fact]
+    public void Rules_QuitNoDoesNotSaveTheProfile()
+    {
+        Menu("Ann");
+        ProfileManager.Instance.SaveMap("map-1");   // kept in memory only, as a level keeps it
+        Click("QuitButton");
+        Click("QuitNoButton");
+        Assert.True(Host.running);
+        Assert.Equal(PanelType.NONE, Open);
+        Start(keepPrefs: true);   // the run ends without a quit, so nothing saved the map
+        Assert.Null(ProfileManager.Instance.currentProfile.mapJSON);
+        Assert.Equal("Welcome, Ann", Welcome);
         Assert.Empty(Debug.errors);
     }
 
